Fleet factory accepts positions with NaN or infinite coordinates. Such fleets land nowhere on the map, yet they are still created in the scene and announced to listeners such as fog of war. The factory should reject them before building anything.

Both public build methods go through buildFleetObject. It creates a "Fleet" GameObject at the given position, adds a kinematic Rigidbody, and adds a child "Fleet Observer" trigger sphere at the same position. Nothing checks that the position is usable. If a coordinate is NaN or infinite, the fleet and its observer are still created, and the caller then raises FleetBuiltEvent. ShipPlanetRouter probably computes its spawn position from planet geometry, so a degenerate calculation can hand such a value straight in.

I want the check at the top of buildFleetObject, before the first GameObject is created. That way a bad position leaves nothing half-built in the scene and no event fires. Checking in buildStandard and buildFlagShipFleet separately would duplicate the test. Checking after creation would mean cleaning up the objects. Clamping or replacing the coordinates would only hide a bug in the caller, so throwing an ArgumentException that shows the offending vector is the honest answer. I put the float test in two small private static helpers next to raiseFleetBuilt. Vector3 probably offers no finiteness check of its own in this Unity version, so float.IsNaN and float.IsInfinity from the standard library do the work.

Take pos (1, 0, 3). It passes and builds exactly as before, with the same objects, the same observer radius and the same event. Take pos (NaN, 0, 0). Today it yields a fleet GameObject at NaN and an observer trigger at NaN, and the event is raised. With the guard, it throws before any GameObject exists. The flagship path is covered as well: if home.transform.position were ever non-finite, it throws before the flagship is built or pushed onto the planet. Positive and negative infinity are rejected just like NaN. Very large but finite values still pass, since they are valid positions.

A test should pin down three things. A finite position still returns a fleet with an empty ship list. A NaN or infinite component throws ArgumentException. No FleetBuiltEvent handler is invoked in the failing case.

@@ -67,6 +67,11 @@
 			return fleet;
 		}
 		private GameObject buildFleetObject(Vector3 pos){
+			// A NaN or infinite coordinate would put the fleet and its observer nowhere on the map;
+			// refuse it before any GameObject is created, so nothing is left behind or announced.
+			if (!isFinite(pos)) {
+				throw new ArgumentException("Fleet position must be finite, got " + pos);
+			}
 			GameObject obj = new GameObject("Fleet");
 			obj.transform.position = pos;
 			obj.AddComponent<Rigidbody>();
@@ -97,5 +102,14 @@
 				FleetBuiltEvent(this, new FleetBuiltEventArgs(fleet));
 			}
 		}
+		/// <summary>
+		/// True when no component of the position is NaN or infinite.
+		/// </summary>
+		private static bool isFinite(Vector3 pos){
+			return isFinite(pos.x) && isFinite(pos.y) && isFinite(pos.z);
+		}
+		private static bool isFinite(float value){
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
